The minimap draws every registered, active radar point no matter how far it is from the player. On a large level the dots of distant objects crowd the radar and give away things the player should only find nearby. A designer should be able to set a detection range on the radar so that only points within that distance of the player are drawn. By default nothing should change. It should be possible to measure the range flat on the ground, ignoring height. The range should also be visible in the editor while tuning it.

Once a second, `BuildMesh` walks the static `points` dictionary. Entries whose transform has been destroyed are skipped. Every other entry is copied into `pointsBuffer`, and if the point's game object is active, `DrawDot` writes its quad into the shared vertex, uv and triangle lists. Being active is the only filter on what gets drawn. The radar has no notion of distance: a point at the far side of the map gets a dot just like one next to the player. That is the gap. A radar with unlimited reach is not much of a radar, and the designer has no option to limit it.

The natural home for a limit is the loop in `BuildMesh`, next to the existing `gameObject.active` check. I add a second condition, a private `IsInRange(pair.Key)`, so that a point is drawn only if it is active and within range. The key of each entry is the point's own transform, since `Add` stores `point.transform` as the key, so its position is exactly what should be measured against `player.position`. The unconditional `pointsBuffer.Add(pair.Key, pair.Value)` after the `if` stays where it is. That matters: an out-of-range point must stay registered so it can appear once the player gets close. Dropping it from the map would lose it for good, because `RadarPoint` only calls `Radar.Add` from its own lifecycle.

I could have pushed the distance test into `RadarPoint.DrawDot`, which already receives the player. But that would spread one radar setting across every point, and the range belongs to the radar that shows the dots. A further thought is to filter in `Radar.Add` at registration time. That would be wrong, because points and the player move and the set in range changes between rebuilds. Checking on each rebuild is right, and the once-a-second cadence means a point crossing the boundary shows up or vanishes within at most a second. That matches how the radar already lags for moving points.

The new public field `range` defaults to 0, and any value at or below zero means unlimited. `IsInRange` returns true before it touches anything else in that case, so an unconfigured radar behaves exactly as today. It also never reads `player` on that path. The second field, `horizontalRange`, defaults to true and zeroes the y component of the offset before comparing. The radar is a top-down view whose heading comes from the player's yaw about y, so height differences should not usually hide a dot. Anyone who wants a true spherical check can switch it off. The comparison uses `sqrMagnitude` against `range * range`, which avoids a square root for every point every rebuild.

Here is a worked example with the player at the origin, a point at (30, 5, 40) and range 50. Today the point is drawn because it is active. With `horizontalRange` true, the flattened offset is (30, 0, 40), its squared length is 900 + 1600 = 2500, and 2500 <= 2500, so it is drawn: the boundary is inclusive. With `horizontalRange` false, the squared length is 2500 + 25 = 2525, which exceeds 2500, so the point is left out of the mesh but kept in the dictionary. A second point at (100, 0, 0) is drawn today and is not drawn under range 50 in either mode.

Tuning a number like this blind is awkward, so I add `OnDrawGizmosSelected` next to the other Unity messages. When the radar is selected in the editor, a positive range is drawn around the player. In horizontal mode it is a flat circle in the XZ plane built from 64 line segments, which lies in the same plane as the measurement. In spherical mode it is `Gizmos.DrawWireSphere`. The gizmo returns early when the range is unlimited or no player is assigned yet, which is common while a scene is being set up in the editor. This is editor-only drawing and has no effect on play.

Some comments have to follow the behaviour. The header says the mesh holds "each active point's quad", and the comment in `BuildMesh` says inactive points are kept but not drawn. Both need to say that points out of range are also kept in the map but not drawn. Otherwise a reader would go looking for a bug when a registered active point has no dot.

Edge cases: a negative range is treated like zero, meaning unlimited, rather than hiding everything. Hiding everything would be a confusing outcome for a typo. A point exactly on the boundary counts as inside. Destroyed keys are still skipped before `IsInRange` is called, so the check never reads the position of a dead transform. If `range` is positive and `player` is unassigned, `IsInRange` would throw. But `UpdateFOV` already reads `player` every frame and `DrawDot` receives it, so the radar already requires a player and this adds no new requirement.

Existing callers are unaffected. `RadarPoint` still calls the static `Add` and `Remove` with the same signatures. Adding the component in code and setting `player` and `fieldOfViewSprite` still works, and the field-of-view rotation is untouched, so the expected local z angle of 270 stays as it is. No serialized fields are renamed, so scenes that already hold a radar keep their references and pick up the new fields at their defaults.

A test should pin down three things. With range 0, a far-away active point contributes four vertices to the mesh after a rebuild. With range 50 and horizontal mode, a point at (30, 5, 40) is drawn and one at (100, 0, 0) is not, while both remain registered, so a later `Remove` still works. With horizontal mode off, the (30, 5, 40) point drops out.

@@ -1,6 +1,7 @@
 /*
  * Renders the minimap. Every RadarPoint registers itself in a static map, and a coroutine rebuilds
- * a single mesh holding each active point's quad once a second. Update turns the field-of-view
+ * a single mesh holding the quad of each active point within range of the player once a second.
+ * A range of zero or less draws every active point. Update turns the field-of-view
  * sprite every frame to follow the player's heading. Both meshes and point maps are
  * double-buffered: each rebuild writes into the spare one and then swaps.
  */
@@ -17,6 +18,18 @@
     public Transform player;
     
     public GameObject radarRoot;
+
+    /// <summary>
+    /// Maximum distance from the player at which points are drawn. Zero or less draws every
+    /// active point regardless of distance.
+    /// </summary>
+    public float range = 0f;
+
+    /// <summary>
+    /// When true the range is measured in the XZ plane, ignoring height differences between the
+    /// player and the point.
+    /// </summary>
+    public bool horizontalRange = true;
 
     private Mesh mesh;
     private Mesh meshBuffer;
@@ -69,6 +82,30 @@
         UpdateFOV();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (range <= 0f || player == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        if (!horizontalRange)
+        {
+            Gizmos.DrawWireSphere(player.position, range);
+            return;
+        }
+
+        const int segments = 64;
+        Vector3 center = player.position;
+        Vector3 previous = center + new Vector3(range, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float a = i * 2f * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(a) * range, 0, Mathf.Sin(a) * range);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     #endregion
 
     #region Building mesh
@@ -78,7 +115,7 @@
         m.Clear();
 
         // Destroyed objects compare equal to null and are not copied into the buffer, so the swap
-        // at the end drops them. Inactive points are kept but not drawn.
+        // at the end drops them. Inactive points and points out of range are kept but not drawn.
         pointsBuffer.Clear();
         
         vertices.Clear();
@@ -90,7 +127,7 @@
             if (pair.Key == null)
                 continue;
 
-            if (pair.Value.gameObject.active)
+            if (pair.Value.gameObject.active && IsInRange(pair.Key))
             {
                 pair.Value.DrawDot(vertices, uv, triangles, player);
             }
@@ -131,6 +168,19 @@
         fieldOfViewSprite.transform.localEulerAngles = -rotBase;
     }
 
+    private bool IsInRange(Transform target)
+    {
+        if (range <= 0f)
+            return true;
+
+        Vector3 offset = target.position - player.position;
+        if (horizontalRange)
+            offset.y = 0f;
+
+        // The boundary itself counts as inside.
+        return offset.sqrMagnitude <= range * range;
+    }
+
     #endregion
 
     public static void Add(RadarPoint point)
